Finding the best grouping of a hand does the same work many times over. The search behind GetListPhomTotNhat and GetListPhomTotNhatSauKhiUserChon reaches one and the same set of groups through every order of picking them, and stores it each time. It also follows choices that put two catched cards in one group, although these are always thrown away at the end. The effort grows steeply with the number of groups in the hand. Each distinct grouping should be examined once and hopeless choices dropped at once, while both methods keep returning exactly what they return today.

LayTatCaPhom is a depth-first search. At each node it asks whether the remaining cards can still form a group. If they cannot, it checks the groups chosen so far against the catched cards and stores a PhomCase. If they can, each remaining card proposes runs and triples, and the search recurses on every proposal. Its own summary admits the weakness: the same grouping reached in a different order is stored again.

The repetition has two sources that multiply. Unless a fourth card shares its id/4, every member of a triple proposes that triple, so one such group is offered three times at the same node. On top of that, the groups can be picked in any order, so three independent groups are reached in six orders. Nothing in the recursion remembers that a set of groups has already been followed to its end.

A concrete hand shows the scale. Take 0, 1, 2, 20, 21, 22, 40, 41, 42: three triples sharing id/4, with no runs between them. At present the root offers 9 choices, each child 6, and each grandchild 3, which gives 162 stored cases for a single grouping and 226 calls in all. When every set of groups is entered once, there is one call for each subset of the three groups, so 8 calls and one stored case.

A small hand behaves the same way. With 16, 20, 24 in hand and 20 catched, all three cards propose the run 16, 20, 24, so three identical cases land in mArrPhomCase. Under the new lines the first proposal is followed and stored, since one catched card is used and one is expected. The other two proposals produce a key that is already known and are skipped.

The second waste concerns catched cards. Today the rule that a group may hold at most one of them is tested only at a leaf, through daBatCardEat. A group that breaks the rule stays in lstPhomReturn for the whole subtree, because groups are only ever appended, so every leaf below it is rejected. I can therefore test the rule when the group is proposed and skip the branch, without losing any case that is stored today.

With that test moved up, the leaf becomes simpler. No group that reaches it can hold two catched cards, so it only has to add up how many catched cards are used and compare the total with lstCatchCardId.Count. The counting is the same as before, one step for each catched id contained in the group. I put it in a small helper because the leaf and the proposal test both need it.

The leaf can also return straight away. It is entered only when the remaining cards form no group, and in that state the proposal loop has nothing to offer. HasPhomOnListCard stays the judge of what a leaf is. That matters when every proposal at a node is dropped for holding two catched cards: such a node is still not a leaf, so nothing is stored there, just as nothing useful comes out of it now.

To recognise a repeated set I need an identity that ignores order both within a group and between groups. A triple proposed by different members starts with a different card, so comparing the lists as they stand would miss duplicates. The key sorts the ids in copies of the groups, joins them, sorts the joined groups ordinally and joins those. For example, 24, 20, 16 together with 1, 0, 2 gives "0,1,2|16,20,24". Sorting copies is important, because the stored groups keep their card order and the hand is arranged from it.

I consider using only the remaining cards as the identity, which would be shorter, but that is wrong. The same nine cards can split into three runs or into three triples sharing id/4, and those two ways leave the same cards over. They can spread the catched cards differently, so one may be valid where the other is not. The chosen groups have to be part of the identity, and once they are known the remaining cards follow from them.

Another route is to list all candidate groups once and pick them only in increasing position, which needs no memory of visited sets. I decide against it because of ties. The selection loop keeps the first case with the lowest point, so the order in which cases are discovered decides which grouping the player gets. Reordering the enumeration could quietly change that choice. Skipping only what has already been searched leaves the order of first discovery as it is.

The argument for unchanged results is short. When a key is met again, the earlier node with that key has been searched completely, since a node still in progress above the current one has fewer groups. All groupings below the repeated node are therefore already stored. Their points are equal provided that PhomCase computes point without regard to the order of the groups, which is probably so but worth checking in that class. A later equal point never replaces an earlier one, because the comparison is strict.

The two public methods hold the same search and selection code and differ only in whether a card must be selected to enter lstCardId. Since the call now takes a further argument, I would have to change it identically in both. I prefer one private method with a flag, and both public names stay with their signatures. GamePhom calls both of them, so their results must hold: null when no case exists, otherwise the groups of the cheapest case. Catched cards are still collected whether selected or not, so an unselected catched card still leads to null.

The record of visited sets is created for each search and passed down as an argument. Keeping it as a field would mean another thing to clear beside mArrPhomCase, and a forgotten clear would make a second search on the same hand find nothing. The price is one string for each proposal that survives the catched test, which is small beside the subtree it can save, though a hand with only one group gains little.

Tests should pin down the returned groups rather than the internals: the nine-card hand above gives its three triples, and 16, 20, 24 with 20 catched gives that run. A hand of 16, 20, 24, 28 with 20 and 24 both catched gives null, since every run there holds both. Calling either method twice in a row should give equal answers. A hand in which two groupings tie on point is the most valuable case, compared with what the present search returns, including the order of cards inside each group.

@@ -668,13 +668,22 @@
 	/// </summary>
 	public List<List<int>> GetListPhomTotNhatSauKhiUserChon()
 	{
+		return TimPhomTotNhat(true);
+	}
+
+	/// <summary>
+	/// Runs the group search over the whole hand, or over the selected cards only, and returns the
+	/// groups of the cheapest case, or null when no case exists.
+	/// </summary>
+	private List<List<int>> TimPhomTotNhat(bool onlySelected)
+	{
 		List<int> lstCardCatched = new List<int>();
 		List<int> lstCardId = new List<int>();
 		
 		foreach (GameObject cardGo in mLstCardGo) {
 			CardScript cs = cardGo.GetComponent<CardScript>();
 			
-			if (cs.selected) {
+			if (!onlySelected || cs.selected) {
 				lstCardId.Add(cs.cardId);
 			}
 
@@ -686,7 +695,7 @@
 		mArrPhomCase.Clear();
 		List<List<int>> lstPhomReturn = new List<List<int>>();
 		
-		LayTatCaPhom(lstCardId, lstCardCatched, lstPhomReturn);
+		LayTatCaPhom(lstCardId, lstCardCatched, lstPhomReturn, new HashSet<string>());
 		
 		if (mArrPhomCase.Count == 0)
 			return null;
@@ -705,72 +714,32 @@
 	
 	public List<List<int>> GetListPhomTotNhat()
 	{
-		List<int> lstCardCatched = new List<int>();
-		List<int> lstCardId = new List<int>();
-		
-		foreach (GameObject cardGo in mLstCardGo) {
-			CardScript cs = cardGo.GetComponent<CardScript>();
-			
-			lstCardId.Add(cs.cardId);
-
-			if (cs.isCatched) {
-				lstCardCatched.Add(cs.cardId);
-			}
-		}
-		
-		mArrPhomCase.Clear();
-		List<List<int>> lstPhomReturn = new List<List<int>>();
-		
-		LayTatCaPhom(lstCardId, lstCardCatched, lstPhomReturn);
-		
-		if (mArrPhomCase.Count == 0)
-			return null;
-		
-		int minPointInMap = 10000;
-		List<List<int>> result = null;
-		foreach (PhomCase phomCase in mArrPhomCase) {
-			if (phomCase.point < minPointInMap) {
-				minPointInMap = phomCase.point;
-				result = phomCase.arrPhom;
-			}
-		}
-		return result;
+		return TimPhomTotNhat(false);
 	}
 	
 	/// <summary>
 	/// Depth-first search over group choices. A node whose remaining cards can form no group is a
-	/// leaf. The leaf is stored only if no group holds more than one catched card and every catched
-	/// card sits in some group. Otherwise each remaining card proposes runs (ids spaced 4 apart)
-	/// and triples sharing id/4, and the search recurses on each choice. The same grouping reached
-	/// in a different order is stored again.
-	/// </summary>
-	private void LayTatCaPhom(List<int> lstCardId, List<int> lstCatchCardId, List<List<int>> lstPhomReturn)
+	/// leaf, stored only if every catched card sits in some group. Otherwise each remaining card
+	/// proposes runs (ids spaced 4 apart) and triples sharing id/4, and the search recurses on each
+	/// choice that holds at most one catched card. setPhomDaXet holds the keys of the sets of groups
+	/// already entered, so a grouping reached again in a different order is skipped.
+	/// </summary>
+	private void LayTatCaPhom(List<int> lstCardId, List<int> lstCatchCardId, List<List<int>> lstPhomReturn, HashSet<string> setPhomDaXet)
 	{
 		if (HasPhomOnListCard(lstCardId) == false) {
-			bool daBatCardEat = false;
 			int totalCardCatchUsed = 0;
-			
 			foreach (List<int> phomUsed in lstPhomReturn) {
-				int count = 0;
-				foreach (int cardId in lstCatchCardId) {
-					if (phomUsed.Contains(cardId)) {
-						count++;
-						totalCardCatchUsed ++;
-					}
-				}
-				if (count > 1) {
-					daBatCardEat = true;
-					break;
-				}
-			}
-			
-			// Example: with catched {20} and groups [[16,20,24]], count is 1 and the total used
-			// equals 1, so the case is kept.
-			if (daBatCardEat == false && totalCardCatchUsed == lstCatchCardId.Count) {
+				totalCardCatchUsed += CountCatchedCard(phomUsed, lstCatchCardId);
+			}
+			
+			// Example: with catched {20} and groups [[16,20,24]], the total used equals 1, so the
+			// case is kept.
+			if (totalCardCatchUsed == lstCatchCardId.Count) {
 				List<int> newList = CloneListInt(lstCardId);
 				PhomCase pCase = new PhomCase(lstPhomReturn, newList);
 				mArrPhomCase.Add(pCase);
 			}
+			return;
 		}
 		
 		for (int i = 0; i < lstCardId.Count; i++) {
@@ -838,16 +807,24 @@
 			}
 			
 			foreach (List<int> phom in lstPhom) {
+				// Groups are only ever added, so no case below this choice could be stored.
+				if (CountCatchedCard(phom, lstCatchCardId) > 1)
+					continue;
+
 				// Deep copies keep sibling branches from seeing each other's groups or removed
 				// cards.
 				List<List<int>> newPhomReturn = CloneListPhom(lstPhomReturn);
 				newPhomReturn.Add(phom);
+				// The first visit already stored every case below this set of groups.
+				if (!setPhomDaXet.Add(GetPhomKey(newPhomReturn)))
+					continue;
+
 				List<int> newList = CloneListInt(lstCardId);
 				foreach (int cId in phom) {
 					newList.Remove(cId);
 				}
 				
-				LayTatCaPhom(newList, lstCatchCardId, newPhomReturn);
+				LayTatCaPhom(newList, lstCatchCardId, newPhomReturn, setPhomDaXet);
 			}
 		}
 	}
@@ -954,6 +931,33 @@
 	private List<int> CloneListInt(List<int> lstInput)
 	{
 		return new List<int>(lstInput);
+	}
+	
+	private int CountCatchedCard(List<int> phom, List<int> lstCatchCardId)
+	{
+		int count = 0;
+		foreach (int cardId in lstCatchCardId) {
+			if (phom.Contains(cardId)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Key of a set of groups that ignores the order of the groups and of the cards in them; the
+	/// input is not changed. Example: [[24,20,16],[1,0,2]] gives "0,1,2|16,20,24".
+	/// </summary>
+	private string GetPhomKey(List<List<int>> lstPhom)
+	{
+		List<string> lstKey = new List<string>();
+		foreach (List<int> phom in lstPhom) {
+			List<int> sortedPhom = CloneListInt(phom);
+			sortedPhom.Sort();
+			lstKey.Add(string.Join(",", sortedPhom.ConvertAll(cardId => cardId.ToString()).ToArray()));
+		}
+		lstKey.Sort(string.CompareOrdinal);
+		return string.Join("|", lstKey.ToArray());
 	}
 	
 	private List<List<int>> CloneListPhom(List<List<int>> lstInput)
